The overlay panel tests check only the first message of each type and one path through the link. Dados ignores later messages of the same type, so nothing shows that each point carries the running score. The order of scoring messages within a match is not checked, and reconnecting after a disconnect is not checked. A disabled integration that still connects would go unnoticed, and the video replay test covers a single combination. I want the suite to pin all of these down. The link feeds a live scoreboard, and each of these gaps is a way it could drift unnoticed.

Today every assertion about a message goes through Dados. Dados waits until a type shows up among the received types and then returns the dados of the first message of that type. That is enough when a test sends one message of each kind, but it makes later messages of the same type invisible. If the integration sent the score from the first point with every following point too, no current test would notice. Nothing checks that the placar in a second ponto has moved on from the first.

The main match test scores one blue body point, removes it, gives red a gam jeom and declares blue the winner. It asserts the content of round_iniciado, ponto, ponto_removido, penalidade and vencedor one at a time. It never asserts that they reached the server in that order. Each Dados call searches the whole received list, so the test would pass even if vencedor arrived before ponto. The panel shows these events as they come, so the order is part of what the link promises.

The connection tests stop at one connection. Conectar waits for Conectado, and the concurrent-connect test shows that an extra ConectarAsync does not double the publisher. No test covers a DesconectarAsync followed by a fresh ConectarAsync. After a reconnect the panel needs the handshake again: ola with the device name, then estado, then configuracao_luta. Without that, a panel that restarted would sit with no fight. I want a test that connects, disconnects, connects again and finds a second ola followed by those same two messages.

The configuration has a Habilitado flag, and the constructor always sets it to true. Nothing checks what happens when it is false. The test for that case applies a disabled configuration, calls ConectarAsync, and lets the loop run a while. It then checks that the state is not Conectado and that the server has received nothing. As the disconnected case of the fight request already does, it also checks that SolicitarLutaAsync returns null well before its timeout.

VideoReplay_ChegaAoPainel publishes exactly one replay: round 2, vermelho asking, azul as target, accepted. A swap of lado and alvo, or a hard-coded aceito, would still pass for that single tuple. Turning it into a Theory adds a second row: round 1, azul asking, vermelho as target, rejected. Every field then takes a different value in the second row. The existing case stays as the first row with the same expected strings, so no check is loosened.

To reach all messages of a type I add a helper next to Dados rather than change Dados. Dados is used throughout with first-message semantics, and its comment says so. Changing it would quietly alter what the existing asserts mean. The new helper, Todos, takes a type and a count. It waits until at least that many messages of the type have arrived and then returns all their dados in received order. Waiting on a count keeps the same polling style as Dados through RodarAte, so the new test cannot race the server.

The accumulation test runs a fresh match, scores two blue body points and then removes one. Going by the values the main test already relies on, a blue body point with false is worth 2. So the two ponto messages should carry placar azul 2 then 4, with vermelho 0 in both. The removal should report pontos_removidos 2 with blue back at 2. The main test only pins the removal from a score of 2 down to 0. This pins it from 4 down to 2, which tells removing "the last point" apart from resetting the score. After a short Rodar the test also checks that exactly two ponto messages exist, in the same spirit as the Assert.Single check in the concurrent-connect test.

A worked example shows the difference. With the present helpers, the sequence point, point, remove, read as Dados("ponto"), gives placar azul 2. A broken integration that repeated that first payload would give the same 2. With Todos("ponto", 2) the expected list is (2, 0) then (4, 0), and the repeated payload would produce (2, 0) twice and fail. For the order check in the main test, filter the received types down to the five scoring types. The expected result is round_iniciado, ponto, ponto_removido, penalidade, vencedor. A reversed vencedor would put it ahead of ponto and fail, where today it passes.

The order assertion goes after the vencedor check, because by then Dados has waited for all five types. Filtering by the five types leaves out tempo or estado messages that the running clock may interleave, so the check does not depend on timing. It still assumes each of those five is sent once in that match, which matches the one Run and the single action of each kind.

For the reconnect test I wait until the count of ola in Tipos reaches two. Then I find its last index and wait until at least three messages exist from there. The test asserts ola, estado, configuracao_luta from that index and that its dispositivo is quadra-1 again. Right after DesconectarAsync completes it also asserts the state is no longer Conectado, before connecting again. ServidorOvr probably accepts a new connection on the same port, since the concurrent-connect test already opens more than one. That still has to hold for the test to be meaningful.

The disabled test needs to apply a second configuration against the same server port, and today the port lives only in a local of the constructor. I keep it in a readonly field. I move the configuration into a small private method that takes the Habilitado value. The constructor calls it with true, so every existing test starts exactly as before. The disabled test calls it with false.

Because the integration is a singleton, leaving it disabled could leak into later tests. It does not here, because each test class instance runs the constructor, which applies the enabled configuration again. Dispose still calls DesconectarAsync on a link that never connected. The disconnected path of the fight request suggests that is harmless, though it is worth confirming. Dispose itself is unchanged, and so is the order in which it tears things down.

I considered giving Dados an index parameter instead of a new helper. That would spread indexes over every call site, and it would not express "wait for N messages" as directly. I also considered checking the order in a separate test. Reusing the sequence that the main test already drives keeps one source of truth for that match. The header comment at the top of the file describes how the tests wait for messages, so it gets a mention of Todos. The field and constructor change need no comment beyond the new method's summary.

No production code changes and no names other files use are touched. The public test method VideoReplay_ChegaAoPainel keeps its name and becomes a Theory. The existing assertions keep their values: the (2, "vermelho", "azul", true) row reproduces the old fact exactly, and everything else only adds checks.

@@ -3,8 +3,9 @@
  * checks the JSON messages that server receives, each with a tipo and its dados. The constructor
  * starts the server and applies a configuration pointing at it. Tests then bind a CurrentMatch
  * with DefinirLuta, connect, and drive a match service, while Dados waits for each expected
- * message type. Dispose disconnects before stopping the server, then restores the settings file
- * and runs the base cleanup.
+ * message type and Todos collects every message of a type when the count matters. Dispose
+ * disconnects before stopping the server, then restores the settings file and runs the base
+ * cleanup.
  */
 using System.Text.Json.Nodes;
 using Domain.Entities;
@@ -27,19 +28,28 @@
     /// </summary>
     private readonly ArquivoDeConfiguracao _arquivo = new();
     private readonly ServidorOvr _painel;
+    private readonly int _porta;
     private readonly ServicoDeIntegracao _integracao = ServicoDeIntegracao.Instancia;
 
     public PainelOvrTests()
     {
-        int porta = PortaLivre.Obter();
-        _painel = new ServidorOvr(porta, Path.Combine(AppContext.BaseDirectory, "luta.json"));
+        _porta = PortaLivre.Obter();
+        _painel = new ServidorOvr(_porta, Path.Combine(AppContext.BaseDirectory, "luta.json"));
         _painel.Iniciar();
+        Configurar(habilitado: true);
+    }
+
+    /// <summary>
+    /// Points the integration at the local server as device quadra-1, enabled or not.
+    /// </summary>
+    private void Configurar(bool habilitado)
+    {
         _integracao.AplicarConfiguracao(new ConfiguracaoIntegracao
         {
             Host = "127.0.0.1",
-            Porta = porta,
+            Porta = _porta,
             Dispositivo = "quadra-1",
-            Habilitado = true
+            Habilitado = habilitado
         });
     }
 
@@ -66,6 +76,16 @@
     {
         RodarAte(() => Tipos().Contains(tipo));
         return _painel.Recebidas.First(m => (string?)m["tipo"] == tipo)["dados"]!;
+    }
+
+    /// <summary>
+    /// Waits until at least this many messages of the type have arrived, then returns the dados of
+    /// all of them in the order they were received.
+    /// </summary>
+    private List<JsonNode> Todos(string tipo, int quantidade)
+    {
+        RodarAte(() => Tipos().Count(t => t == tipo) >= quantidade);
+        return _painel.Recebidas.Where(m => (string?)m["tipo"] == tipo).Select(m => m["dados"]!).ToList();
     }
 
     [Fact]
@@ -101,6 +121,33 @@
         Assert.Equal(("vermelho", 1, 1), ((string)penalidade["lado"]!, (int)penalidade["total"]!, (int)penalidade["placar"]!["azul"]!));
         var vencedor = Dados("vencedor");
         Assert.Equal(("azul", 1, 0), ((string)vencedor["vencedor"]!, (int)vencedor["placar"]!["azul"]!, (int)vencedor["placar"]!["vermelho"]!));
+
+        // The scoring messages reach the panel in the order the match produced them; clock and
+        // state messages in between are left out of the comparison.
+        string[] lancamentos = ["round_iniciado", "ponto", "ponto_removido", "penalidade", "vencedor"];
+        Assert.Equal(lancamentos, Tipos().Where(lancamentos.Contains));
+    }
+
+    [Fact]
+    public void PontosSeguidos_CadaMensagemLevaOPlacarAcumulado()
+    {
+        var partida = new CurrentMatch(Configuracao());
+        _integracao.DefinirLuta(partida);
+        Conectar();
+        var servico = Servico<MatchByPointsService>(partida);
+        servico.Run();
+        servico.AddBlueBodyPoint(false);
+        servico.AddBlueBodyPoint(false);
+        servico.RemoveBlueBodyPoint();
+
+        // Each ponto carries the score after that point, 2 and then 4, and the removal takes blue
+        // back to 2 instead of clearing it.
+        var pontos = Todos("ponto", 2);
+        Assert.Equal([(2, 0), (4, 0)], pontos.Select(p => ((int)p["placar"]!["azul"]!, (int)p["placar"]!["vermelho"]!)));
+        var removido = Dados("ponto_removido");
+        Assert.Equal((2, 2), ((int)removido["pontos_removidos"]!, (int)removido["placar"]!["azul"]!));
+        Rodar(300);
+        Assert.Equal(2, Tipos().Count(t => t == "ponto"));
     }
 
     [Fact]
@@ -143,6 +190,44 @@
     }
 
     [Fact]
+    public void Reconectar_ApresentaDeNovoODispositivoEOEstado()
+    {
+        var partida = new CurrentMatch(Configuracao());
+        _integracao.DefinirLuta(partida);
+        Conectar();
+        RodarAte(() => Tipos().Count >= 3);
+
+        _integracao.DesconectarAsync().GetAwaiter().GetResult();
+        Assert.NotEqual(EstadoDaIntegracao.Conectado, _integracao.Situacao.Estado);
+        Conectar();
+
+        // The new connection repeats the handshake: ola with the device name, then estado, then
+        // configuracao_luta, just as after the first connection.
+        RodarAte(() => Tipos().Count(t => t == "ola") == 2);
+        int segundo = Tipos().LastIndexOf("ola");
+        RodarAte(() => Tipos().Count >= segundo + 3);
+        Assert.Equal(["ola", "estado", "configuracao_luta"], Tipos().Skip(segundo).Take(3));
+        Assert.Equal("quadra-1", (string?)_painel.Recebidas[segundo]["dispositivo"]);
+    }
+
+    [Fact]
+    public void Desabilitado_NaoConectaNemEnviaNada()
+    {
+        Configurar(habilitado: false);
+
+        _integracao.ConectarAsync().GetAwaiter().GetResult();
+        Rodar(500);
+
+        // With the integration disabled nothing reaches the server, and a fight request returns
+        // null at once as it does when disconnected.
+        Assert.NotEqual(EstadoDaIntegracao.Conectado, _integracao.Situacao.Estado);
+        Assert.Empty(_painel.Recebidas);
+        var inicio = DateTime.Now;
+        Assert.Null(_integracao.SolicitarLutaAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult());
+        Assert.True(DateTime.Now - inicio < TimeSpan.FromSeconds(1));
+    }
+
+    [Fact]
     public void SolicitarLuta_DevolveALutaDoPainelESemPainelNullNaHora()
     {
         Conectar();
@@ -165,15 +250,17 @@
         Assert.True(DateTime.Now - inicio < TimeSpan.FromSeconds(1));
     }
 
-    [Fact]
-    public void VideoReplay_ChegaAoPainel()
-    {
-        Conectar();
-
-        _integracao.PublicarVideoReplayAsync(2, LadoDaLuta.Vermelho, LadoDaLuta.Azul, true).GetAwaiter().GetResult();
+    [Theory]
+    [InlineData(2, LadoDaLuta.Vermelho, LadoDaLuta.Azul, true, "vermelho", "azul")]
+    [InlineData(1, LadoDaLuta.Azul, LadoDaLuta.Vermelho, false, "azul", "vermelho")]
+    public void VideoReplay_ChegaAoPainel(int round, LadoDaLuta lado, LadoDaLuta alvo, bool aceito, string ladoEsperado, string alvoEsperado)
+    {
+        Conectar();
+
+        _integracao.PublicarVideoReplayAsync(round, lado, alvo, aceito).GetAwaiter().GetResult();
 
         var replay = Dados("video_replay");
-        Assert.Equal((2, "vermelho", "azul", true), ((int)replay["round"]!, (string)replay["lado"]!, (string)replay["alvo"]!, (bool)replay["aceito"]!));
+        Assert.Equal((round, ladoEsperado, alvoEsperado, aceito), ((int)replay["round"]!, (string)replay["lado"]!, (string)replay["alvo"]!, (bool)replay["aceito"]!));
     }
 
     public override void Dispose()
